A table cell in the weekday dosage table can come out wrong without anyone being told. If the column counter is not a number, if no weekday is supplied, or if the counter points past the known areas or clock times, the cell normally just reads "0", which looks like a real answer. A matched row that has no value is also written without comment.

A non-numeric counter should stop the transformation with an error naming the element and the bad value. The other cases should keep today's output but raise a transformation message saying what was missing.

The method bal chooses between the fill text, two weekday branches and a branch that picks a row by position. Outside the fill text, everything hangs on teller, and in the weekday branches on ukedag as well. None of the branches checks that these inputs are usable before it starts comparing, so a bad input turns into a comparison that fails quietly.

The quiet failure matters because of what follows it. When no row matches, WriteMatchingRows writes "0" and returns. In a dosage table "0" is a statement: nothing is to be given here. The same text appears when the cell could not be worked out at all, and a reader of the finished table cannot tell the two apart.

The cause sits in the lookups. The area comparison takes one character of unionUnikOmrade at the position given by teller, and the clock comparison takes five characters of unionUnikKlokke starting at teller times eight minus four. Substring follows XPath rules, so a start that is not a number, or one beyond the end of the text, gives an empty string and no exception. The row test then compares against that empty string as though it were a proper area or clock.

Take an area text of "ABC" and a row whose area attribute is "B". With teller 2 the slice is "B" and the row passes the area test, now and afterwards. With teller "x" the conversion gives NaN, the slice is empty, "B" does not equal it, and the cell becomes "0". With the new check the same call throws an XsltException saying that the column must be a number but teller is 'x', along with the name of the element held by n.

With teller 5 and the same "ABC" the slice is again empty and the cell is "0". Here I keep the "0" but send a message first, saying that column 5 of that element has no area to match rows against. The clock branch behaves alike: teller 2 starts at character 12, so a clock text of ten characters yields nothing, and the message then speaks of a clock.

I treat these cases differently on purpose. A counter that is not a number can never be right, and no column can be deduced from it, so stopping is the honest result. A counter past the end of the text is more ambiguous, since a table may well be padded with extra columns, and failing an entire document for that would be too harsh. The platform already has a non-fatal channel for this, the one xsl:message uses, and XmlQueryRuntime exposes it as SendMessage.

The numeric check also covers the branch that picks a row by position. NaN equals no position, so that branch cannot find the row it was asked for. I leave a numeric position with no row behind it alone, because running past the last row is probably ordinary padding there. The fill-text branch never looks at teller, so it gets no check and keeps accepting whatever it is handed.

A missing weekday belongs to the same family. If ukedag is empty, rows carrying a real day cannot equal it, and every cell in the column ends as "0". I report that instead of throwing, because an empty weekday can still equal an empty day attribute, and I do not want to take that output away. If both the weekday and the area are missing, two messages go out, since they are two separate faults.

The reporting belongs in bal and not inside IsAreaRow or IsClockRow. Those are predicates handed to WriteMatchingRows and evaluated row by row, so a message from within them could repeat for each candidate row, and would never appear if there were no rows to test. Called from bal, the check runs once per cell, before any row is examined.

That leaves the slice needed in two places: once to see whether it is empty and once to compare. I don't want two copies of the teller times eight minus four arithmetic, so each slice gets a small function of its own, and the comment explaining the clock offsets moves along with it. The signatures of IsAreaRow and IsClockRow stay as they are, which keeps any other part of this partial class safe.

WriteRow has a gap of the same sort. It writes whatever FirstAttributeValue returns for index 48, followed by the separator, and an empty result passes without notice. I hold the value in a local, and when it is empty I send a message naming the row, the expected child and the attribute, taken from the same atomized names the lookup uses. The row is then written exactly as today, with its separator and, where it applies, its label.

The messages carry element names, the counter and the kind of thing that is missing, but never the row's contents. This is medication data, and a message may end up somewhere less protected than the document itself. The name and the column should be enough to find the cell. The counter is judged by the platform's own conversion, so a numeric string such as "2" passes just as the number does.

Callers will notice two things. A delivery preview transformer is built on this stylesheet type, and it can now receive an XsltException where it used to get a document, though only for a counter that is not a number. It will also have messages raised during the transformation; as I understand the platform, these go to the console if no handler is attached. Whether the preview attaches one, and how it presents a failed transformation, still has to be checked.

Tests should pin a teller of "x" throwing in each of the three branches that use it, and not throwing when allFyll is true. They should pin that teller 5 over "ABC" still writes "0" with exactly one message, that a valid column and weekday with no matching row writes "0" with none, and that an empty ukedag is reported. A clock case at teller 2 guards the offset arithmetic after its move, and a row without a value should keep its separator while raising one message.

@@ -4,10 +4,13 @@
  * clock; otherwise the row at position teller after sorting. The helpers walk n's rows and their
  * children through runtime iterators, using the atomized names held by the runtime m. Each row is
  * written by WriteRow, which emits an attribute value, a separator and an optional fixed label.
+ * Outside the fill branch, a teller that is not a number stops the transformation. Other missing
+ * input is reported as a transformation message, and the cell is still written.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.XPath;
+using System.Xml.Xsl;
 using System.Xml.Xsl.Runtime;
 
 public static partial class m812htmlv25 {
@@ -19,12 +22,17 @@
         output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltConvert.ToString(fyll));
       }
       else if (HasDescendant(m, n, 68) && HasDescendant(m, n, 69)) {
+        RequireNumericColumn(n, teller);
+        ReportUnmatchableCell(m, n, teller, ukedag, "area", AreaAtColumn(unionUnikOmrade, teller));
         WriteMatchingRows(m, output, n, row => IsWeekdayRow(m, row, ukedag) && IsAreaRow(m, row, unionUnikOmrade, teller));
       }
       else if (HasDescendant(m, n, 68) && HasDescendant(m, n, 70)) {
+        RequireNumericColumn(n, teller);
+        ReportUnmatchableCell(m, n, teller, ukedag, "clock", ClockAtColumn(unionUnikKlokke, teller));
         WriteMatchingRows(m, output, n, row => IsWeekdayRow(m, row, ukedag) && IsClockRow(m, row, unionUnikKlokke, teller));
       }
       else {
+        RequireNumericColumn(n, teller);
         WriteRowAtPosition(m, output, n, teller);
       }
     }
@@ -37,6 +45,50 @@
       DescendantIterator descendants = new DescendantIterator();
       descendants.Create(context, m.GetNameFilter(nameFilter), false);
       return descendants.MoveNext();
+    }
+
+    /// <summary>
+    /// Stops the transformation when teller is not a number. No column can be worked out from such a
+    /// value, and a cell that reads "0" would look like a real answer.
+    /// </summary>
+    private static void RequireNumericColumn(XPathNavigator n, IList<XPathItem> teller) {
+      if (double.IsNaN(XsltConvert.ToDouble(teller))) {
+        throw new XsltException("The column of a cell in element '" + n.Name + "' must be a number, but teller is '"
+            + XsltConvert.ToString(teller) + "'.");
+      }
+    }
+
+    /// <summary>
+    /// Sends a transformation message for each thing the rows are to be matched against that is
+    /// missing. It is called once per cell, before any row is tested, and does not change the output.
+    /// The messages hold names and the column only, never the contents of a row.
+    /// </summary>
+    private static void ReportUnmatchableCell(XmlQueryRuntime m, XPathNavigator n, IList<XPathItem> teller, IList<XPathItem> ukedag, string columnKind, string columnText) {
+      string cell = "Element '" + n.Name + "', column " + XsltConvert.ToString(teller) + ": ";
+      if (XsltConvert.ToString(ukedag).Length == 0) {
+        m.SendMessage(cell + "no weekday was given to match rows against.");
+      }
+      if (columnText.Length == 0) {
+        m.SendMessage(cell + "the column has no " + columnKind + " to match rows against.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the single character at position teller, or an empty string when teller lies outside
+    /// the text.
+    /// </summary>
+    private static string AreaAtColumn(XPathNavigator unionUnikOmrade, IList<XPathItem> teller) {
+      return XsltFunctions.Substring(unionUnikOmrade.Value, XsltConvert.ToDouble(teller), 1d);
+    }
+
+    /// <summary>
+    /// Returns the five characters that belong to teller, or an empty string when they lie outside
+    /// the text.
+    /// </summary>
+    private static string ClockAtColumn(XPathNavigator unionUnikKlokke, IList<XPathItem> teller) {
+      // The slice starts at teller*8-4. For example, teller 2 gives start 12, so characters 12 to
+      // 16 are returned, and teller 1 gives characters 4 to 8.
+      return XsltFunctions.Substring(unionUnikKlokke.Value, XsltConvert.ToDouble(teller) * 8d - 4d, 5d);
     }
 
     /// <summary>
@@ -72,7 +124,7 @@
       while (areas.MoveNext()) {
         attribute = SyncToNavigator(attribute, areas.Current);
         if (attribute.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))
-            && string.Equals(attribute.Value, XsltFunctions.Substring(unionUnikOmrade.Value, XsltConvert.ToDouble(teller), 1d))) {
+            && string.Equals(attribute.Value, AreaAtColumn(unionUnikOmrade, teller))) {
           return true;
         }
       }
@@ -89,9 +141,7 @@
         return false;
       }
       string clock = clocks.Current.Value;
-      // The slice starts at teller*8-4. For example, teller 2 gives start 12, so characters 12 to
-      // 16 are compared, and teller 1 gives characters 4 to 8.
-      return string.Equals(XsltFunctions.Substring(clock, 1d, 5d), XsltFunctions.Substring(unionUnikKlokke.Value, XsltConvert.ToDouble(teller) * 8d - 4d, 5d));
+      return string.Equals(XsltFunctions.Substring(clock, 1d, 5d), ClockAtColumn(unionUnikKlokke, teller));
     }
 
     /// <summary>
@@ -110,6 +160,8 @@
         }
       }
       if (!anyMatch) {
+        // A missing weekday, area or clock has already been reported by bal; the text is "0" either
+        // way.
         output.StartElementContentUnchecked();
         output.WriteStringUnchecked("0");
         return;
@@ -160,7 +212,13 @@
     /// "true".
     /// </summary>
     private static void WriteRow(XmlQueryRuntime m, XmlQueryOutput output, XPathNavigator row, string separator) {
-      output.WriteString(FirstAttributeValue(m, row, 48));
+      string value = FirstAttributeValue(m, row, 48);
+      if (value.Length == 0) {
+        // The row is still written, so that its separator and label are kept.
+        m.SendMessage("Row '" + row.Name + "' has no value in attribute '" + m.GetAtomizedName(34)
+            + "' of a child '" + m.GetAtomizedName(48) + "' and is written without it.");
+      }
+      output.WriteString(value);
       output.WriteString(separator);
       if (HasTrueChild(m, row)) {
         output.WriteString("Eksakt\u00a0tidspunkt");
